Once a snowflake tune starts there is no way to cut it short. Clicking the snowflake again does nothing until the tune ends, and turning the mod's sounds off in the meantime only affects later clicks, so the music carries on against the player's wishes. A click while a tune is sounding should fade it out quickly instead of being ignored, and switching the sounds off should do the same. The snowflake keeps turning until the tune is silent, and further clicks during the fade do nothing. The next click after that plays the following tune, at normal loudness.

The gap sits in the second check inside Play. It returns when ModConfig.ModSounds is off or when Playing is true, and the comment above it says so plainly: a click during a tune is ignored and does not advance the row. That protects against one tune abruptly replacing another, but it also means that the one control the player has, the snowflake, is dead for as long as the tune lasts.

The setting has the same hole from the other side. ModSounds is consulted in that check, at the moment of a click, and nothing around the playing source looks at it again. A player who starts a tune, finds it unwelcome and turns the sounds off hears it play to its end anyway. Both cases are one missing ability, which is to end a tune that has already begun, so I want one mechanism that serves both.

Take a concrete case. A tune starts, and ten seconds in the player clicks again. Under the present lines Playing is true, the method returns, and the source goes on at its volume of 0.5. If the setting is switched off at ten seconds instead, the outcome is identical: no line reacts until some later click, and that click is refused as well.

The smallest answer would be to call Stop on the source straight from Play. I decide against it because cutting music mid-note tends to give an audible click and feels abrupt for a decoration. It would also cover only the second click, not the setting. A short fade costs little more, and the per-frame step it needs is also the natural place to notice that the setting has changed.

That per-frame step needs a component, since WinterJingle is a static class and gets no Update of its own. I nest a small private MonoBehaviour called Fader and add it to the same game object as the audio source, in the block that sets that source up. The two are created together, so whenever Playing is true, which requires a source, there is a fader to ask. Nesting also lets it use the private source, Volume and Playing without widening anything.

For the shape of the fade I keep the seconds left and derive a level from them, then square it. A straight ramp of volume seems to hang on and then drop away at the end, because loudness is not heard linearly; squaring brings it down sooner and lands softly. With FadeSeconds at 0.6, a click followed by 0.3 seconds of frames leaves a level of 0.5 and a volume of 0.5 times 0.25, which is 0.125. Once the 0.6 seconds are used up, the source is stopped.

The clock has to be the unscaled one. This is a menu toy, and the game may well set the time scale to zero while a menu is open, in which case an ordinary delta would freeze the fade at full volume. The source already plays through a listener pause, so it makes sense for its fade to ignore pausing too. A long hitch in one frame merely consumes the remaining time at once and stops the tune, which is harmless.

The order of the checks in Play matters. I test Playing first and begin the fade, and only then look at ModSounds. With the setting off and nothing sounding, the method still returns without a sound, as it does now. With the setting off and a tune still sounding, the click begins the fade, or joins one that the fader has already begun for the same reason.

Repeated clicks need care. If every click restarted the countdown, an impatient player would keep pushing the end away, and the volume would jump back up each time. Begin therefore does nothing while a fade is under way. A click during the fade does not start the next tune either, because Playing is still true; with a fade this short, waiting it out is simpler than handling two tunes on a single source.

State left behind by one tune must not leak into the next. A tune can reach its own end in the middle of a fade, in which case Update returns early because nothing is playing and the fading flag stays set. So Play cancels any fade just before it restores the volume to Volume and starts the clip. Without that, the next tune would begin already fading, on whatever remained of the old countdown.

The row keeps its rule. nextTune moves on right after source.Play, so a tune that is cut short has already been counted, and the following click gives the one after it. I think that is what a player wants: stopping a tune and clicking again should not bring back the tune just dismissed. I extend the comment there so that this reads as a decision. The summaries on the class, on Play and on Playing also need to mention the fade.

As for callers, WinterOrnament calls Play and also checks Playing, and both keep their signatures. Playing stays true through the fade, so the snowflake turns until the sound is gone, which matches the summary on that property. What I still have to check is that the ornament passes the second click on to Play rather than filtering it out while a tune sounds. The old check inside Play suggests that it does, because otherwise there would have been little to ignore.

Tests should pin down a few things. A second Play during a tune leaves Playing true at first, brings the volume down and ends in silence after about 0.6 seconds of unscaled time. Calling it again partway does not lengthen that. Turning ModSounds off during a tune ends it the same way, and turning the setting back on during the fade does not rescue the tune. A Play after any of these, with sounds on, starts the next tune at 0.5, including when the previous one ran out on its own during its fade.

@@ -6,10 +6,15 @@
 using SharePermissions.Core;
 namespace SharePermissions.UI
 {
-  /// <summary>Plays one of three Christmas tunes in turn when a winter snowflake is clicked, if the mod's sounds are on (<see cref="ModConfig.ModSounds"/>).</summary>
+  /// <summary>
+  /// Plays one of three Christmas tunes in turn when a winter snowflake is clicked, if the mod's sounds are on (<see cref="ModConfig.ModSounds"/>).
+  /// A click during a tune, or turning the mod's sounds off, fades it out.
+  /// </summary>
   internal static class WinterJingle
   {
     private const float Volume = 0.5f;
+    /// <summary>How long a tune that is cut short takes to fall silent, in seconds.</summary>
+    private const float FadeSeconds = 0.6f;
     /// <summary>The tunes in the order they are played: a jingle built from bell and sleigh recordings, then two carol recordings.</summary>
     private static readonly (string Name, string Recording)[] Tunes =
     {
@@ -19,18 +24,28 @@
     };
     private static readonly AudioClip[] Clips = new AudioClip[Tunes.Length];
     private static AudioSource source;
+    private static Fader fader;
     private static int nextTune;
     private static bool failed;
 
-    /// <summary>Plays the next tune in the row through the menu's own sound group; each clip is built once, the first time it is asked for.</summary>
+    /// <summary>
+    /// Plays the next tune in the row through the menu's own sound group; each clip is built once, the first time it is asked for.
+    /// While a tune is sounding, fades that one out instead.
+    /// </summary>
     internal static void Play()
     {
       if (failed)
         return;
       try
       {
-        // A click while a tune is playing is ignored and does not advance to the next tune.
-        if (!ModConfig.ModSounds.Value || Playing)
+        // A click while a tune is playing fades it out and does not start the next one. This
+        // comes before the setting, so a tune can be cut short even with the sounds turned off.
+        if (Playing)
+        {
+          fader.Begin();
+          return;
+        }
+        if (!ModConfig.ModSounds.Value)
           return;
         AudioClip audioClip = Clips[nextTune];
         if (audioClip == null)
@@ -64,14 +79,19 @@
           source.spatialBlend = 0.0f;
           // Plays even while AudioListener.pause is set.
           source.ignoreListenerPause = true;
+          // Lives on the same object as the source, so the two always exist together.
+          fader = gameObject.AddComponent<Fader>();
         }
         // The mixer group is read again on each play. When it is null, the sound goes straight to
         // the listener.
         source.outputAudioMixerGroup = MenuMixerGroup();
+        // The last tune may have ended by itself in the middle of a fade.
+        fader.Cancel();
         source.volume = Volume;
         source.clip = audioClip;
         source.Play();
         // Advances to the next tune only after a successful play, cycling back to the first.
+        // A tune that is cut short later still counts as played.
         nextTune = (nextTune + 1) % Clips.Length;
       }
       catch (Exception ex)
@@ -81,12 +101,55 @@
       }
     }
 
-    /// <summary>Whether a tune is still sounding; the snowflake turns while it is.</summary>
+    /// <summary>Whether a tune is still sounding, a fading one included; the snowflake turns while it is.</summary>
     internal static bool Playing
     {
       get
       {
         return source != null && source.isPlaying;
+      }
+    }
+
+    /// <summary>Brings a sounding tune down to silence and stops it, on request or when the mod's sounds are turned off.</summary>
+    private sealed class Fader : MonoBehaviour
+    {
+      private bool fading;
+      private float secondsLeft;
+
+      /// <summary>Starts the fade; one that is already under way carries on unchanged.</summary>
+      internal void Begin()
+      {
+        if (fading)
+          return;
+        fading = true;
+        secondsLeft = FadeSeconds;
+      }
+
+      /// <summary>Forgets any fade, so that a new tune starts at its full volume.</summary>
+      internal void Cancel()
+      {
+        fading = false;
+      }
+
+      private void Update()
+      {
+        if (!Playing)
+          return;
+        if (!ModConfig.ModSounds.Value)
+          Begin();
+        if (!fading)
+          return;
+        // Unscaled time, so the fade also runs while the game's time is stopped.
+        secondsLeft -= Time.unscaledDeltaTime;
+        if (secondsLeft <= 0.0f)
+        {
+          source.Stop();
+          fading = false;
+          return;
+        }
+        // Squared, because a straight ramp sounds as if it drops only at the very end.
+        float level = secondsLeft / FadeSeconds;
+        source.volume = Volume * level * level;
       }
     }
 
